Reading broker positions and orders back from JSON costs far more short-lived memory than the data warrants. Every numeric, enum and date value passes through a temporary heap object before it lands in the record, and each position gets fresh strings for its currency codes, although nearly all positions share a handful of them. These records are read in bulk, so the garbage grows with every position and order. Make reading them cheaper. The JSON that is written, the values that come back for any input, including absent members, and the existing ways of constructing and copying the records must stay the same.

`BrokerPosition` and `BrokerOrder` are positional records, so their primary constructor is the only public one and System.Text.Json uses it when it reads them. That is convenient, but it decides how the reading is done. For a constructor with more than four parameters the serializer collects the arguments in an object array and then invokes the constructor with it. `BrokerPosition` takes eight and `BrokerOrder` takes twelve, so both are on that route.

An object array means boxing. For an order with a limit price of 12.5, `Side`, `Type`, `Quantity`, `TimeInForce` and `LimitPrice` each become a heap object that is unboxed a moment later and dropped. The init properties do slightly worse in another way: they cannot be set until the object exists, so the serializer notes where `Currency` or `SubmittedUtc` sits in the text and comes back to read it once the constructor has run. None of this depends on what a broker sends; it follows from the shape of the records.

With a parameterless constructor the serializer creates the object first and then sets each property through a typed setter as it meets it. Nothing is boxed and nothing is revisited. The positional properties have init accessors, which the serializer can set, so the records need no mutable surface. I therefore give each record such a constructor and mark it with `[JsonConstructor]`, so that the choice is explicit.

I keep it internal. Callers build these records with positional arguments, for example an empty position with a quantity of zero and nulls for the rest, or copy them using `with`; neither form is touched. A public parameterless constructor would invite half-filled orders with a null `Status`. Private would be tighter still, but source-generated serialization cannot reach a private constructor, and internal remains usable there. A non-public `[JsonConstructor]` is honoured from the .NET 8 version of the library onwards, so the target version still has to be checked.

Absent members need care, because the result must not change. Today a missing argument without a declared default arrives as the default of its type: null for `Symbol`, zero for `Quantity`, the zero enum value for `Side`. The new constructors chain to the primary one with exactly those values, hence `null!` instead of an empty string. An empty `Symbol` would look tidier, but it would hide missing data that today shows up as null. One serializer option would behave differently, the one that makes constructor parameters required; it is off by default, and I should confirm that nobody turns it on for these types.

The second cost is the currency text. Take a position with quantity 10, `Currency` "USD" and `MarketValueCurrency` "USD". Today 10 is boxed on its way in and the two codes become two separate strings with equal contents, again for every position. Afterwards 10 goes straight into `Quantity` and both properties refer to the same "USD" instance. A code such as "PLN", which is not among the common ones, still gets its own string, as does "usd", since the comparison is exact and the broker's spelling has to survive.

Interning through the runtime would also share the strings, but it needs the string to be built before it can be looked up, and it keeps whatever a broker sends for the life of the process. A short fixed list compared against the reader's raw text avoids both. I put the converter on the two currency properties only. `Symbol`, `Status` and the order identifiers have no small known set of values, so a list would mostly add comparisons there.

The converter must not alter errors or nulls. It compares only when the token is a string and otherwise falls through to `GetString`, which rejects a number just as the built-in conversion does. A JSON null never reaches it, because the serializer handles null for reference types itself, and writing still omits a null currency thanks to the existing `JsonIgnore` condition. For a set value it writes the same plain string.

Tests should pin behaviour first: round trips of a full and a sparse position and order with identical JSON text, an empty JSON object giving null, zero and default enum values, and a numeric currency still raising `JsonException`. One test can assert that two positions read with "USD" share the same string reference and that "PLN" and "usd" come back unchanged. An allocation comparison over a long list of orders would be useful to confirm the gain, but I would keep it in a benchmark, because exact byte counts shift between runtime versions.

@@ -20,10 +20,21 @@
     decimal? UnrealizedPnl = null)
 {
     /// <summary>
+    /// Used when reading from JSON: properties are then set one by one, without boxing every value into
+    /// an argument array. Members absent from the JSON keep the default of their type.
+    /// </summary>
+    [JsonConstructor]
+    internal BrokerPosition()
+        : this(Symbol: null!, Quantity: 0m, AveragePrice: null, Mark: null, MarketValue: null)
+    {
+    }
+
+    /// <summary>
     /// Broker-reported currency attached to <see cref="AveragePrice"/> and, when applicable, unrealized P&amp;L.
     /// It may differ from the account's base currency. Omitted from JSON when null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(BrokerCurrencyCodeConverter))]
     public string? Currency { get; init; }
 
     /// <summary>
@@ -31,6 +42,7 @@
     /// Omitted from JSON when null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(BrokerCurrencyCodeConverter))]
     public string? MarketValueCurrency { get; init; }
 
     /// <summary>
@@ -59,6 +71,17 @@
     DateTimeOffset? ExpiresAt,
     string Status)
 {
+    /// <summary>
+    /// Used when reading from JSON, for the same reason as the one on <see cref="BrokerPosition"/>.
+    /// </summary>
+    [JsonConstructor]
+    internal BrokerOrder()
+        : this(BrokerOrderId: null!, ClientReference: null, Symbol: null!, Side: default, Type: default,
+            Quantity: 0m, FilledQuantity: null, LimitPrice: null, StopPrice: null, TimeInForce: default,
+            ExpiresAt: null, Status: null!)
+    {
+    }
+
     // Broker-reported order-entry timestamps, serialized only when set.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? SubmittedUtc { get; init; }
@@ -76,3 +99,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsShortSale { get; init; }
 }
+
+/// <summary>
+/// Reads common currency codes as shared strings instead of allocating one per position. Any other
+/// text passes through unchanged, and the written JSON is a plain string.
+/// </summary>
+internal sealed class BrokerCurrencyCodeConverter : JsonConverter<string>
+{
+    // Most frequent first; the comparison is exact, so the broker's own spelling is preserved.
+    private static readonly string[] CommonCodes =
+        { "USD", "EUR", "GBP", "CHF", "JPY", "CAD", "AUD", "HKD", "DKK", "SEK", "NOK" };
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            foreach (string code in CommonCodes)
+            {
+                if (reader.ValueTextEquals(code)) return code;
+            }
+        }
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
